A weapon can say whether it is ready, how full its MP pool is and how far the shared cooldown has run, but not how long the player still has to wait before it can fire again. With an empty pool the wait depends on the recovery delay, the tick interval and the amount per tick, which a caller cannot combine from outside. Let a weapon report the seconds left until it is ready, covering both cooldown and MP, respecting the infinite-MP buff, and saying plainly when waiting will not help. Firing and recovery must behave as they do now.

Readiness today is a yes or no. The comment on the readiness property says a weapon is ready when the shared cooldown has finished and either the infinite-MP buff is active or its MP covers one shot. Beside it, curMpRate gives _curMp / _mpMax. The in-game UI draws one bar from that rate and another from the cooldown rate, but neither translates into a time, and a slot at 12 of 100 MP may be one tick or several away from its next shot.

The missing piece is when the next recovery tick lands. ConsumeMp cancels the pending RecoveryMp and invokes it again after _weaponMpRecoveryStartTime, and RecoveryMp invokes itself after _weaponMpRecoveryInterval until the pool is full. Both delays go straight into Invoke, and Unity offers IsInvoking but no way to ask when a pending call is due. So the weapon has to remember that moment itself, and I want it remembered in one place, whichever of the two delays applies.

I therefore route both calls through ScheduleRecoveryMp, which stores Time.time + delay in _nextRecoveryTime and then invokes with the same delay. The CancelInvoke in ConsumeMp stays where it is, since a tick that reschedules itself has nothing to cancel. Invoke runs on scaled time, as Time.time does, so the stored moment stays aligned with the real tick when the game slows or pauses. The amount per tick moves into GetMpRecoveryPerTick, used by both the tick and the estimate, so a later change to the recovery formula cannot leave the two disagreeing.

An alternative is to replace the invoke chain with continuous regeneration in Update, which would make the estimate a single division. That would change how MP comes back and when the full-MP effect appears, far too much for a readout. Another is to let the UI do the sum from the GameManager settings, but it would still lack the time of the next tick and would duplicate the readiness rules outside the weapon.

The new standbyRemainSeconds takes the larger of two waits, because cooldown and recovery run side by side. The cooldown part is _lastShotTime + _curCoolTime - Time.time, floored at zero. With infinite MP active, or with enough MP already, that is the whole answer. Otherwise the shortage is divided by the amount per tick and rounded up to whole ticks; the first comes at _nextRecoveryTime and each later one an interval after that.

Take a shot costing 30 that leaves _curMp at 12, with a start delay of 2 s, an interval of 0.5 s, 8 MP per tick and a cooldown of 0.8 s. At present all a caller learns is that the weapon is not ready and, with a maximum of 100, that its rate is 0.12. Under the new lines the shortage is 18, so three ticks are needed and the answer right after the shot is 2 + 2 * 0.5 = 3 s. If the infinite-MP buff is active at that moment, the answer is 0.8 s.

Two cases have no finite answer: a pool whose _mpMax is below the cost of one shot, since each tick is capped at _mpMax, and a recovery amount of zero or less. Both return Mathf.Infinity, which a caller can test for, instead of a number that never counts down. The value is an estimate: another spend or a buff starting or ending moves it, and because it is computed on each read it follows. Like the readiness check, it expects a weapon with its weaponinfo set; the UI already skips slots without one.

A test should pin the 3 s example, the same weapon after its first tick, where _curMp is 20 and the answer is 1 s, and the buffed case. It should also check an exact multiple, such as a shortage of 16 at 8 per tick giving two ticks and not three, both infinite cases, and that ticks still arrive after the same delays with the same amounts.

@@ -22,6 +22,10 @@
     protected float         _mpMax;
     protected IteminfoComWeapon  _weaponinfo;
     protected bool              _emptyMp;
+    /// <summary>
+    /// Time.time at which the pending RecoveryMp tick is due.
+    /// </summary>
+    protected float         _nextRecoveryTime;
 
     protected int   _useCount;
 
@@ -42,6 +46,40 @@
         get
         {
             return _curMp / _mpMax;
+        }
+    }
+    /// <summary>
+    /// Estimated seconds until the weapon is ready, 0 when it is ready now. Cooldown and MP recovery
+    /// run side by side, so the longer wait counts. Mathf.Infinity means that recovery alone can
+    /// never cover one shot.
+    /// </summary>
+    public float standbyRemainSeconds
+    {
+        get
+        {
+            float coolTimeRemain = Mathf.Max(_lastShotTime + _curCoolTime - Time.time, 0f);
+            if (BuffManager._instance.IsBuffActived(BuffManager.BuffType.WeaponInfiniteMp))
+            {
+                return coolTimeRemain;
+            }
+
+            float requiredMp = _weaponinfo._requiredMp;
+            if (_curMp >= requiredMp)
+            {
+                return coolTimeRemain;
+            }
+
+            float mpPerTick = GetMpRecoveryPerTick();
+            if (_mpMax < requiredMp || mpPerTick <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+
+            // The first tick comes at _nextRecoveryTime and each further one an interval later.
+            int tickCount = Mathf.CeilToInt((requiredMp - _curMp) / mpPerTick);
+            float mpRemain = Mathf.Max(_nextRecoveryTime - Time.time, 0f)
+                + (tickCount - 1) * GameManager._instance._weaponMpRecoveryInterval;
+            return Mathf.Max(coolTimeRemain, mpRemain);
         }
     }
     /// <summary>
@@ -234,9 +272,18 @@
         // Each spend restarts the wait, so regeneration begins only after
         // _weaponMpRecoveryStartTime passes without another spend.
         CancelInvoke("RecoveryMp");
-        Invoke("RecoveryMp", GameManager._instance._weaponMpRecoveryStartTime);
+        ScheduleRecoveryMp(GameManager._instance._weaponMpRecoveryStartTime);
 
         return true;
+    }
+    void ScheduleRecoveryMp(float delay)
+    {
+        _nextRecoveryTime = Time.time + delay;
+        Invoke("RecoveryMp", delay);
+    }
+    float GetMpRecoveryPerTick()
+    {
+        return GameManager._instance._weaponMpRecoveryBasePoint + _weaponinfo._mpRecoveryValue.GetValue(false);
     }
     public bool TestConsumeMp()
     {
@@ -274,7 +321,7 @@
     {
         // Each tick adds the shared base plus the weapon's own recovery value: with base 5 and
         // weapon value 3, 90/100 becomes 98, and the next tick caps at 100.
-        _curMp += GameManager._instance._weaponMpRecoveryBasePoint + _weaponinfo._mpRecoveryValue.GetValue(false);
+        _curMp += GetMpRecoveryPerTick();
         _curMp = Mathf.Min(_curMp, _mpMax);
         _emptyMp = false;
         
@@ -282,7 +329,7 @@
         // full-MP effect shows once.
         if (_curMp != _mpMax)
         {
-            Invoke("RecoveryMp", GameManager._instance._weaponMpRecoveryInterval);
+            ScheduleRecoveryMp(GameManager._instance._weaponMpRecoveryInterval);
         }
         else
         {
